Saving a data collection to a file writes straight over the file already there, so a save that breaks off partway costs the player the previous version, and a good save leaves no way back to it. Callers should be able to ask, per save, that the earlier contents survive as a backup and that the target only changes once the new data is completely written. They also need to find out whether a backup exists, put it back, have it removed along with the file, and keep one when replacing a file themselves. Calls made today must behave as before.

WriteToFile serializes the collection into a buffer first and only then opens the target through WriteStreamForPath. The comment there gives the reason: a failure while serializing never opens or truncates the target. That protection ends as soon as the stream is open. From then on the old contents are gone, and the header comment, the body and the two flushes all run against the only copy. If the disk fills up or the process dies in that stretch, what remains is a partial file.

The second gap is that even a successful save is final. Somebody who saves a bad design over a good one has nothing to return to. Both problems come from the same fact, that the target path is also the path being written, so one option can answer both.

The pieces are mostly here already. Replace moves one file over another, and on disk it goes through File.Replace, whose third argument is a backup path. Today that argument is a fixed null. Colony already saves by writing to a temporary path and calling Replace, so the pattern is familiar in this program. What is missing is a way to pass a backup path through, and a way for WriteToFile to use the same route.

I make it an optional parameter, keepBackup, at the end of WriteToFile, with false as its default. Making every save leave a backup would be simpler, but it would put extra files in players' folders without anyone choosing that, and it would alter what existing calls do. With the default, writePath equals path, the stream opens on the same file as now, and the final swap is skipped. Replace and Delete get trailing optional parameters for the same reason, so the two-argument and one-argument calls still compile and take the same branches.

Copying the old file aside and then writing over the target would also yield a backup, but the target would still spend time half written, and a reader arriving then would see a broken file. Writing beside it and swapping keeps the target whole until the new data is flushed and the stream disposed. The swap stands after the finally block, so an exception during the write skips it, and both the target and any earlier backup stay as they were. The price is a possible leftover temporary file after a failure. I accept that, because the next such save reuses the same path and starts it afresh.

Take a path ending in Hub.design that holds version one, and save version two. Under the present lines Hub.design is opened and rewritten, and version one no longer exists anywhere. With keepBackup set, version two goes to Hub.design.tmp, then File.Replace puts it at Hub.design and moves version one to Hub.design.bak. Saving version three the same way leaves three in place and two in the backup, so exactly one earlier generation is kept. I see no call for a numbered history here.

The first save is the case to watch, since there is no target to replace. File.Replace then throws FileNotFoundException, and the existing catch falls back to File.Move, which simply puts the temporary file in place. No backup appears, which is right, because there was nothing to preserve. That catch needs no change.

The suffix goes after the whole file name instead of taking the place of the extension. The file dialogs work with filters, and a name such as Hub.design.bak does not match *.design, so backups do not turn up as extra designs to pick. The same holds for the temporary name. Putting the marker before the extension, as in Hub-backup.design, would make every backup look like a design in its own right.

The in-memory branch has to follow the same rules, even though the comment on Available says the desktop game does not take it. Replace now looks up the source stream before anything else, so a missing source still throws KeyNotFoundException and does so before any entry has moved. Then, if a backup path is given and dest is present, the old stream is registered under the backup path, and after that the source stream takes over dest. Moving the stream objects is safe because the old target and the new one are separate streams, so a later write through the temporary path cannot clear the backup.

A backup is of little use if each caller must work out its name and handle two storage modes, so I add PathForBackup, HasBackup and RestoreBackup. RestoreBackup returns false and touches nothing when there is no backup; otherwise it calls Replace with the backup as source and returns true. For Hub.design with version two in place and version one in the backup, it leaves version one in place and no backup. It is a one-way step that discards the current file, which I think suits a damaged save better than swapping the two. If the target itself has vanished, the File.Move fallback still brings the backup back.

Deletion needs a decision too. If Delete always removed the backup, a call that names one path would quietly remove two. If it never could, callers who opt into backups would have to clean up by hand. So the flag withBackup asks for it, and the backup goes after the file itself. If removing the file throws, the backup is therefore still there. SelectFileDialog calls Delete with just a path, so its behaviour does not move; whoever turns backups on for designs should probably revisit that call.

Tests should pin down a first save with keepBackup that leaves no backup, a second one that leaves the earlier text in it, and a third that shows only the latest predecessor is kept. Restoring should be checked with a backup, without one, and with the target missing. A plain save over an existing file should create neither a backup nor a temporary file, and Delete with only a path should leave an existing backup alone.

@@ -4,7 +4,9 @@
  * getters nest, so DesignsFolder goes through GameDataFolder, GamesFolder and RootDataFolder, and
  * on disk each creates its directory when missing. WriteToFile serializes a GRFON collection
  * through WriteStreamForPath; reading, listing, deleting and replacing use the same dictionary, so
- * in memory a file exists only after a write made during this run.
+ * in memory a file exists only after a write made during this run. A write can also keep the
+ * previous contents: it then goes to a temporary path first and Replace swaps it in, moving the old
+ * file to the path plus BackupSuffix.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 	/// written bytes.
 	/// </summary>
 	static Dictionary<string, Stream> memoryStreams = new Dictionary<string, Stream>();
+
+	/// <summary>
+	/// Comes after the full file name, so "Hub.design.bak" does not match "*.design" and stays out
+	/// of the file lists.
+	/// </summary>
+	const string BackupSuffix = ".bak";
+
+	/// <summary>
+	/// Marks a write that has not been swapped into place yet.
+	/// </summary>
+	const string TempSuffix = ".tmp";
 
 	/// <summary>
 	/// The desktop game keeps its data on disk, so the in-memory branches are not taken.
@@ -181,6 +194,18 @@
 
 	public static string ColonyNameForPath(string path) {
 		return Path.GetFileNameWithoutExtension(path);
+	}
+
+	public static string PathForBackup(string path) {
+		return path + BackupSuffix;
+	}
+
+	public static bool HasBackup(string path) {
+		string backup = PathForBackup(path);
+		if (Available()) {
+			return File.Exists(backup);
+		}
+		return memoryStreams.ContainsKey(backup);
 	}
 
 	public static Stream ReadStreamForPath(string path) {
@@ -218,12 +243,18 @@
 		return new NonClosingStreamWrapper(stream);
 	}
 
-	public static void WriteToFile(GrfonCollection data, string path, string headerComment = null) {
+	/// <summary>
+	/// With keepBackup the target is never opened for writing: the data goes to a temporary path and
+	/// is swapped in once complete, and the contents it replaces stay behind as the backup.
+	/// </summary>
+	public static void WriteToFile(GrfonCollection data, string path, string headerComment = null, bool keepBackup = false) {
 		GrfonBufferOutput output = new GrfonBufferOutput();
 		// Serializing before opening the stream means a failure here never opens or truncates the
 		// target.
 		data.SerializeTo(output, true, false);
-		Stream stream = WriteStreamForPath(path);
+		// A leftover from an interrupted write is truncated here like any other existing file.
+		string writePath = keepBackup ? path + TempSuffix : path;
+		Stream stream = WriteStreamForPath(writePath);
 		try {
 			StreamWriter writer = new StreamWriter(stream);
 			if (!string.IsNullOrEmpty(headerComment)) {
@@ -238,6 +269,22 @@
 			// Only disk streams are disposed; in-memory streams stay registered.
 			Dispose(stream);
 		}
+		if (keepBackup) {
+			// An exception above skips this, so the target and its backup stay as they were.
+			Replace(writePath, path, PathForBackup(path));
+		}
+	}
+
+	/// <summary>
+	/// Puts the backup back as the file at path and returns true; without a backup nothing changes
+	/// and the result is false. The backup is used up by this.
+	/// </summary>
+	public static bool RestoreBackup(string path) {
+		if (!HasBackup(path)) {
+			return false;
+		}
+		Replace(PathForBackup(path), path);
+		return true;
 	}
 
 	public static string[] GetFiles(string directory, string filter = "") {
@@ -274,25 +321,40 @@
 		return new string[0];
 	}
 
-	public static void Delete(string path) {
+	/// <summary>
+	/// A backup of the file is left alone unless withBackup asks for it to go too.
+	/// </summary>
+	public static void Delete(string path, bool withBackup = false) {
 		if (Available()) {
 			File.Delete(path);
 		} else {
 			// Removing a path that is not stored does nothing.
 			memoryStreams.Remove(path);
 		}
-	}
-
-	public static void Replace(string source, string dest) {
+		if (withBackup) {
+			// Goes last, so the backup survives when the file itself cannot be deleted.
+			Delete(PathForBackup(path));
+		}
+	}
+
+	/// <summary>
+	/// Moves source over dest. Given a backup path, an existing dest is moved there instead of being
+	/// lost; without an existing dest no backup is made.
+	/// </summary>
+	public static void Replace(string source, string dest, string backup = null) {
 		if (Available()) {
 			try {
-				File.Replace(source, dest, null, true);
+				File.Replace(source, dest, backup, true);
 			} catch (FileNotFoundException) {
 				File.Move(source, dest);
 			}
 		} else {
 			// An existing dest entry is overwritten; a missing source throws KeyNotFoundException.
-			memoryStreams[dest] = memoryStreams[source];
+			Stream moved = memoryStreams[source];
+			if (backup != null && memoryStreams.ContainsKey(dest)) {
+				memoryStreams[backup] = memoryStreams[dest];
+			}
+			memoryStreams[dest] = moved;
 			memoryStreams.Remove(source);
 		}
 	}
